A client that relays a command gets no answer when the server drops it. An order that cannot be read, an order with a non-finite point, a command kind the server does not know and a command that throws all end in silence for the player. With command logging on, the first three are even logged as "ok". Every command that gets as far as being executed and is turned down or breaks off should be answered with the usual failure text. The host's log should say whether each command was carried out or refused, and which check in the channel stopped it. The message format must stay as it is.

The root of the problem is that Execute answers with a single string that has to mean three things. It may be an error, it may be a success message, and null means there is nothing to report. OnServerCommand then asks only whether that string is empty. If it is, the log says "ok" and no reply goes out. If it is not, the text is logged bare and sent to the connection.

That reading holds only as long as null really means success, and it does not. In the Order case, a command that OrderCommand.Read gives back as null, or one whose Point or Point2 is not finite, returns null, exactly like an order that went through. The last line of Execute does the same for any kind without a case. So three ways of dropping a command look like success both to the host and to the player.

Exceptions are a fourth way to end in silence. The call to Execute and the call to Reply sit in the same try block, so when something inside Execute throws, control goes straight to the catch and skips the reply. This matters because on the client side the sending call has already returned CommandChannel.Relayed, and callers such as the inventory panel return at once on that value. The player's only further news is the reply, so without one a broken command looks like one that is still on its way.

Take an Order, kind 1, whose blob reads back as null. Today Execute returns null, the log line ends in "-> ok", and nothing goes to the sender. With the new lines Execute gives a refusal that carries the TORVONEX_ERR_FAILED text and the detail "unreadable order". The sender gets that text, and the log line ends in "-> refused: ", then the text, then "(unreadable order)". A kind of 0 goes the same way, with "unknown kind 0" as its detail.

The smallest fix would be to return the failure text instead of null in those places. That would cure the silence but leave the log unable to tell a success message from an error, since both are non-empty strings. A successful revive and a refused one would still differ only in localized wording, which is a poor thing for a host to read. I would rather have Execute say outright whether the command was carried out, so I give it a small result type with a flag, the text for the sender and a detail that only the log uses.

The detail earns its place because the checks in this channel all share one text. A MoveItem command with an unknown source, an unknown target, an unknown item or a count below 1 yields the same TORVONEX_ERR_FAILED string today, and the log repeats only that. If MoveItem arrives with two valid heroes, a valid item and d = 0, the present log line ends in the bare failure text. The new one ends in "refused: ", the same text and "(count 0)". The reply to the player is the same string in both cases. For that I split the combined conditions into single checks in the same order, so which commands pass does not change.

The detail stays out of the reply on purpose. It is plain English meant for whoever reads the host's log, and it holds raw ids, while the player's text comes from Loc. The wire format also stays as it is: a refusal is one more piece of text sent through the existing Reply method. Peers on either side need nothing new, and a client that already shows replies will show this one as well.

The results of the services need some care. ExecMoveItem and ExecRecruit return text on failure, and ExecRedistribute and ExecRevive return null on success, after which the channel puts in its own done text. I keep those tests against null rather than against null or empty, because today an empty string from them produces no reply and counts as "ok". Passing such a string on as a service result gives exactly that: a success without text.

ExecMoveEquipment, ExecEquipFromPool, ExecTeleporter and CommanderAbilities.Execute have their results passed through untouched. I treat any text from them as a refusal, which probably matches the convention of the other services but still has to be checked. If one of them returns a friendly message on success, the player would still see that same message, and only the word in the log would be wrong.

For exceptions I put a guard directly around Execute instead of sending a reply from the handler's own catch. At the guard the message has been read and the sending user is known, so a refusal means something there and then takes the same path through logging and Reply as every other outcome. The guard still logs a warning with the exception message, whatever the verbosity, and the refusal's detail adds the type name, for instance "threw NullReferenceException". A message that cannot be read at all never gets that far and stays with the outer catch.

A guard cannot undo work. If a service throws halfway through, some of its effect may remain, and the player is told that the command failed. I find that acceptable, since telling the player it worked would be worse and telling nothing is the present fault. I say so in the comment above the guard so that nobody takes the refusal for a rollback.

The log line changes shape, and that is the one thing a host will notice beyond the new toasts. Success without text remains "ok", success with text becomes "ok: " and the text, and refusals begin with "refused". The opening, with CommandChannel, the kind and the user name, stays the same, which matters because a test of the dev tools looks for "CommandChannel: Revive from". The condition for logging at all, ForceRelay or the verbose setting, is untouched.

A few comments describe the old behaviour and would become false. The summary of Execute says that unknown kinds and dropped orders get no reply, the one on Kind says that 0 yields none, and the overview at the top speaks of any non-empty result. I bring all three in line. The clamp of the slot to 0..7, the cap of 9999 on the count and the way names are built for the success messages have no part in this and stay put.

Tests should pin down the four silent cases first: an unreadable order, an order with a NaN in Point, an unknown kind and a service that throws must each lead to exactly one reply with the failure text. An order that goes through must still send none. On the log side, a refused revive should contain "refused" and the hero id, and a successful one should contain "ok: " with the revived text. One MoveItem case for each failing check would guard the split conditions.

@@ -2,8 +2,9 @@
  * Relays player commands from clients to the server over networking messages and sends result text
  * back. Each Send method packs its arguments into a CommandMessage, using the int slots a to d and
  * an optional byte blob, and sends it on the client's connection. On the server, OnServerCommand
- * finds the sending player and Execute dispatches on Kind. Any non-empty result is returned to
- * that connection as a ReplyMessage and shown as a toast. RegisterServer and RegisterClient must
+ * finds the sending player and Execute dispatches on Kind, giving back an Outcome. Its text, if it
+ * has any, is returned to that connection as a ReplyMessage and shown as a toast; a command that
+ * Execute turns down or that throws there is answered too. RegisterServer and RegisterClient must
  * run before messages can be handled on either side.
  */
 using TorvoNex.UI;
@@ -226,14 +227,14 @@
                     return;
                 }
 
-                // Execute returns text for the sender, either an error or a success message; null
-                // or empty means there is nothing to report.
-                string error = Execute(run, user, m);
+                // The outcome says whether the command was carried out; the log gets all of it, the
+                // sender only its text.
+                Outcome outcome = ExecuteGuarded(run, user, m);
                 if (ForceRelay || Settings.VerboseLog.Value)
                     Plugin.Log.LogInfo($"CommandChannel: {(Kind)m.kind} from {user.userName} -> "
-                                       + (string.IsNullOrEmpty(error) ? "ok" : error));
-                // Any non-empty result goes back to the sending connection only.
-                if (!string.IsNullOrEmpty(error)) Reply(netMsg.conn, error);
+                                       + outcome.Describe());
+                // Goes back to the sending connection only; Reply sends nothing for an empty text.
+                Reply(netMsg.conn, outcome.Text);
             }
             catch (System.Exception e)
             {
@@ -242,20 +243,40 @@
         }
 
         /// <summary>
-        /// Dispatches on kind and returns the text to show the sender. Unknown kinds fall through
-        /// to null. An Order that fails to parse or has non-finite points also returns null, as
-        /// does a successful Order, so none of these get a reply.
-        /// </summary>
-        private static string Execute(Mode.TorvoNexRun run, NetworkUser user, CommandMessage m)
+        /// Runs Execute and turns an exception into a refusal, so the sender hears about a command
+        /// that broke off. Nothing is rolled back: whatever was done before the exception stays
+        /// done.
+        /// </summary>
+        private static Outcome ExecuteGuarded(Mode.TorvoNexRun run, NetworkUser user, CommandMessage m)
+        {
+            try
+            {
+                return Execute(run, user, m);
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogWarning("CommandChannel: command failed: " + e.Message);
+                return Outcome.Refused("threw " + e.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches on kind and tells what became of the command. Unknown kinds, and Orders that
+        /// fail to parse or have non-finite points, are refused like any other bad argument. A
+        /// successful Order carries no text, so it gets no reply.
+        /// </summary>
+        private static Outcome Execute(Mode.TorvoNexRun run, NetworkUser user, CommandMessage m)
         {
             switch ((Kind)m.kind)
             {
                 case Kind.Order:
                 {
                     Orders.OrderCommand order = Orders.OrderCommand.Read(new NetworkReader(m.blob));
-                    if (order == null || !Finite(order.Point) || !Finite(order.Point2)) return null;
+                    if (order == null) return Outcome.Refused("unreadable order");
+                    if (!Finite(order.Point) || !Finite(order.Point2))
+                        return Outcome.Refused("order point is not finite");
                     Orders.OrderService.Execute(order);
-                    return null;
+                    return Outcome.Success();
                 }
                 case Kind.MoveItem:
                 {
@@ -264,9 +285,11 @@
                     ItemIndex item = (ItemIndex)m.c;
 
                     // Rejects unknown heroes, items the catalog doesn't know, and counts below 1.
-                    if (fromHero == null || toHero == null
-                        || ItemCatalog.GetItemDef(item) == null || m.d < 1)
-                        return Loc.Get("TORVONEX_ERR_FAILED");
+                    // The sender sees the same text for each; the log tells them apart.
+                    if (fromHero == null) return Outcome.NoHero(m.a);
+                    if (toHero == null) return Outcome.NoHero(m.b);
+                    if (ItemCatalog.GetItemDef(item) == null) return Outcome.Refused("no item " + m.c);
+                    if (m.d < 1) return Outcome.Refused("count " + m.d);
 
                     // The count is capped at 9999 before the move; a non-null result from the move
                     // is an error and is returned as it is.
@@ -274,7 +297,7 @@
                         Mathf.Min(m.d, 9999));
 
                     if (error != null)
-                        return error;
+                        return Outcome.FromService(error);
 
                     PickupIndex pick = PickupCatalog.FindPickupIndex(item);
                     PickupDef def = pick.isValid ? PickupCatalog.GetPickupDef(pick) : null;
@@ -283,66 +306,125 @@
                     string name = (def != null ? Language.GetString(def.nameToken) : "?")
                                   + (m.d > 1 ? " x" + m.d : "");
 
-                    return Loc.Format("TORVONEX_INV_MOVED", fromHero.DisplayName, toHero.DisplayName, name);
+                    return Outcome.Success(
+                        Loc.Format("TORVONEX_INV_MOVED", fromHero.DisplayName, toHero.DisplayName, name));
                 }
                 case Kind.MoveEquipment:
                 {
                     Army.Hero from = FindHero(run, m.a);
                     Army.Hero to = FindHero(run, m.b);
 
-                    if (from == null || to == null) return Loc.Get("TORVONEX_ERR_FAILED");
+                    if (from == null) return Outcome.NoHero(m.a);
+                    if (to == null) return Outcome.NoHero(m.b);
                     // The slot is clamped to 0..7 before use.
-                    return Army.ArmyService.ExecMoveEquipment(from, Mathf.Clamp(m.c, 0, 7),
-                        to);
+                    return Outcome.FromService(
+                        Army.ArmyService.ExecMoveEquipment(from, Mathf.Clamp(m.c, 0, 7), to));
                 }
                 case Kind.EquipFromPool:
                 {
                     Army.Hero to = FindHero(run, m.b);
-                    if (to == null) return Loc.Get("TORVONEX_ERR_FAILED");
-                    return Army.ArmyService.ExecEquipFromPool(m.a, to);
+                    if (to == null) return Outcome.NoHero(m.b);
+                    return Outcome.FromService(Army.ArmyService.ExecEquipFromPool(m.a, to));
                 }
                 case Kind.Redistribute:
+                {
                     // A null result means success and is replaced with the done text; Revive below
                     // follows the same pattern.
-                    return Army.ArmyService.ExecRedistribute() ?? Loc.Get("TORVONEX_INV_AUTO_DONE");
+                    string error = Army.ArmyService.ExecRedistribute();
+                    if (error != null) return Outcome.FromService(error);
+                    return Outcome.Success(Loc.Get("TORVONEX_INV_AUTO_DONE"));
+                }
                 case Kind.Recruit:
                 {
                     SurvivorDef def = SurvivorCatalog.GetSurvivorDef((SurvivorIndex)m.a);
-                    if (!def) return Loc.Get("TORVONEX_ERR_FAILED");
+                    if (!def) return Outcome.Refused("no survivor " + m.a);
                     // The loadout is chosen from both the survivor and the sending user.
                     string error = Army.ArmyService.ExecRecruit(def, Army.ArmyService.LoadoutFor(def, user));
-                    if (error != null) return error;
+                    if (error != null) return Outcome.FromService(error);
                     // Falls back to the cached name when the survivor has no display token.
                     string name = !string.IsNullOrEmpty(def.displayNameToken)
                         ? Language.GetString(def.displayNameToken)
                         : def.cachedName;
-                    return Loc.Format("TORVONEX_RECRUITED", name);
+                    return Outcome.Success(Loc.Format("TORVONEX_RECRUITED", name));
                 }
                 case Kind.Revive:
                 {
                     Army.Hero hero = FindHero(run, m.a);
-                    if (hero == null) return Loc.Get("TORVONEX_ERR_FAILED");
-                    return Army.ArmyService.ExecRevive(hero)
-                           ?? Loc.Format("TORVONEX_REVIVED", hero.DisplayName);
+                    if (hero == null) return Outcome.NoHero(m.a);
+                    string error = Army.ArmyService.ExecRevive(hero);
+                    if (error != null) return Outcome.FromService(error);
+                    return Outcome.Success(Loc.Format("TORVONEX_REVIVED", hero.DisplayName));
                 }
                 case Kind.Teleporter:
-                    return Army.ArmyService.ExecTeleporter();
+                    return Outcome.FromService(Army.ArmyService.ExecTeleporter());
                 case Kind.Ability:
                 {
                     NetworkReader reader = new NetworkReader(m.blob);
                     Vector3 point = reader.ReadVector3();
                     NetworkInstanceId target = reader.ReadNetworkId();
-                    return Army.CommanderAbilities.Execute(m.a, point, target);
-                }
-            }
-
-            return null;
+                    return Outcome.FromService(Army.CommanderAbilities.Execute(m.a, point, target));
+                }
+            }
+
+            return Outcome.Refused("unknown kind " + m.kind);
+        }
+
+        /// <summary>
+        /// What became of one command on the server. It never travels as a whole: only Text is sent
+        /// back, in a ReplyMessage.
+        /// </summary>
+        private struct Outcome
+        {
+            /// <summary>
+            /// True when the command was carried out, false when it was turned down or broke off.
+            /// </summary>
+            internal bool Done;
+
+            /// <summary>
+            /// Localized text for the sender; null or empty when there is nothing to tell.
+            /// </summary>
+            internal string Text;
+
+            /// <summary>
+            /// Why this channel refused the command, in plain words for the host's log only.
+            /// </summary>
+            internal string Detail;
+
+            internal static Outcome Success(string text = null) =>
+                new Outcome { Done = true, Text = text };
+
+            /// <summary>
+            /// For commands stopped by this channel. The sender gets the general failure text, the
+            /// log also gets the detail.
+            /// </summary>
+            internal static Outcome Refused(string detail) =>
+                new Outcome { Text = Loc.Get("TORVONEX_ERR_FAILED"), Detail = detail };
+
+            internal static Outcome NoHero(int id) => Refused("no hero " + id);
+
+            /// <summary>
+            /// For results handed over by a service: null or empty counts as carried out, anything
+            /// else is a refusal whose text goes to the sender as it is.
+            /// </summary>
+            internal static Outcome FromService(string error) =>
+                string.IsNullOrEmpty(error) ? Success() : new Outcome { Text = error };
+
+            /// <summary>
+            /// The tail of the log line, e.g. "ok" or "refused: text (no hero 7)".
+            /// </summary>
+            internal string Describe()
+            {
+                string line = Done ? "ok" : "refused";
+                if (!string.IsNullOrEmpty(Text)) line += ": " + Text;
+                if (!string.IsNullOrEmpty(Detail)) line += " (" + Detail + ")";
+                return line;
+            }
         }
 
         /// <summary>
         /// Sent as a byte, with values assigned by position starting at Order = 1. Inserting or
-        /// reordering members changes what a peer decodes. A kind of 0 matches no member and yields
-        /// no reply.
+        /// reordering members changes what a peer decodes. A byte that matches no member, such as
+        /// 0, is refused and the sender is told so.
         /// </summary>
         internal enum Kind : byte
         {
